When a nurbs curve cannot be built, the component reports the same error from two separate places in the solve step, with the control point and knot loops between them. The two copies can drift apart. Building the curve should be separate from handling the component's inputs and outputs, with a single place that reports failure. Results and the error text must stay as they are.

The solve step asks NurbsCurve.Create for a non-periodic curve of the given degree and raises "Nurbs curve is not valid" if it gets null. It then overwrites every control point with the supplied point and weight, overwrites every knot, and raises the identical message if IsValid is false. For the user these two outcomes are the same: no curve and one error. The code still spells them out twice, and the geometry work sits in the middle of the reporting.

I want the construction in a private static method, CreateNurbsCurve, that takes the degree, points, weights and knots and returns either a usable curve or null. The solve step then needs one null check and one message. I considered keeping everything inline and joining the conditions as null or not valid, but the loops dereference the curve, so they would need a null guard of their own and the branching would only move. Raising the message inside the new method would also work, but it would tie the construction to the component instance and still leave the caller needing to know whether to stop. Returning null fits the check that is already there for Create.

The order of operations matters. Validity has to be tested after the weights and knots are written, because Create fills in its own knots and a curve that is sound at that point says nothing about the supplied values. The null test has to come before the loops. The loops run to the curve's own point and knot counts while indexing the input lists, so the remark that those counts match the lists belongs beside them and moves along with the call to Create.

Take degree 3 with four points, weights 1, 1, 1, 1 and knots 0, 0, 0, 1, 1, 1. Today Create returns a curve, the loops write those values, IsValid holds and the solve step carries on with the curve; afterwards the method returns that same curve and the null check lets it through. With knots 1, 1, 1, 0, 0, 0 the sequence decreases, so IsValid should be false once the knots are written. Today that reaches the second error block. In the new form the method returns null, and the single block raises the same text at the same error level and returns.

One thing is lost: the caller can no longer tell a failed Create from a curve spoiled by its knots. Nothing uses that difference now, since both cases give the same message. A test should pin down a valid input whose curve carries the exact weights and knots supplied, including a weight other than 1, and a decreasing knot vector that yields exactly one error and no curve output.

@@ -76,23 +76,8 @@
         return;
       }
 
-      // Creating the curve from the same points makes its control point count equal points.Count
-      // and its knot count equal knots.Count, so the loops below stay within the input lists.
-      NurbsCurve nurbsCrv = NurbsCurve.Create(false, degree, points);
+      NurbsCurve nurbsCrv = CreateNurbsCurve(degree, points, weights, knots);
       if (null == nurbsCrv)
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Nurbs curve is not valid");
-        return;
-      }
-
-      for (int i = 0; i < nurbsCrv.Points.Count; i++)
-        nurbsCrv.Points[i] = new ControlPoint(points[i], weights[i]);
-
-      for (int i = 0; i < nurbsCrv.Knots.Count; i++)
-        nurbsCrv.Knots[i] = knots[i];
-
-      // Validity is checked again after the supplied weights and knots replace the generated ones.
-      if (!nurbsCrv.IsValid)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Nurbs curve is not valid");
         return;
@@ -108,6 +93,25 @@
         DA.SetData(1, 0.0);
 
       DA.SetData(2, nurbsCrv.Domain);
+    }
+
+    // Returns null when the supplied values do not give a valid curve.
+    private static NurbsCurve CreateNurbsCurve(int degree, List<Point3d> points, List<double> weights, List<double> knots)
+    {
+      // Creating the curve from the same points makes its control point count equal points.Count
+      // and its knot count equal knots.Count, so the loops below stay within the input lists.
+      NurbsCurve nurbsCrv = NurbsCurve.Create(false, degree, points);
+      if (null == nurbsCrv)
+        return null;
+
+      for (int i = 0; i < nurbsCrv.Points.Count; i++)
+        nurbsCrv.Points[i] = new ControlPoint(points[i], weights[i]);
+
+      for (int i = 0; i < nurbsCrv.Knots.Count; i++)
+        nurbsCrv.Knots[i] = knots[i];
+
+      // Validity is checked only after the supplied weights and knots replace the generated ones.
+      return nurbsCrv.IsValid ? nurbsCrv : null;
     }
 
     public override GH_Exposure Exposure
